GroupListView can put a header above each group, but it has no way to close a group off. A screen that needs a subtotal, an item count or a separator under each group's items has to fake it with an extra element in the data.

Add an optional GroupFooterTemplate, settable like GroupHeaderTemplate. It should be bound to the group and shown after that group's last item, including when the group is empty. Entries that are not collections keep only their header. Assigning the template after the items must also take effect. Lists that do not set it must look exactly as they do now.

The control flattens a grouped source into one vertical stack. For each top-level entry the loop calls UpdateGroup, which adds a header view bound to the group, and then UpdateItem, which adds the element views if the entry is itself a collection. Nothing follows UpdateItem, so the next thing in the stack after a group's last element is the next group's header. There is no point at which a page can place something that belongs to the group as a whole but sits below its items.

The obvious workaround is to append a fake element to each group and let the item template draw it differently. That puts presentation into the data, makes the group's Count wrong, and has to be maintained each time the group changes. Putting the summary in the header is possible but reads badly for totals, and putting it at the top of the next header leaves the last group without one. The control already knows where each group ends, so this is the right place to solve it.

I add a third template property beside the header one, GroupFooterTemplate, with the same shape: a bindable property of type DataTemplate and a plain wrapper over GetValue and SetValue. Its declaring type is GroupListView. The header property names ListView there, which looks like a slip, but it has no part in this need, so I leave it alone and simply do not copy it.

The footer view is built the way the header is: create the content, accept either a View or a ViewCell whose View is used, set the binding context to the group and add it to the stack. Binding to the group rather than to its last element is what makes a subtotal or a binding to Count work. I considered pulling the creation steps into a shared helper, since this is one more copy of a few short lines, but that would mean rewriting the header and item paths for a feature that should not disturb them. Following the existing pattern keeps the risk in the new method only.

Take a source with two groups, the first holding apple and pear and the second holding leek. Today the stack gets five children: header, apple, pear, header, leek. With a footer template set it gets seven: header, apple, pear, footer, header, leek, footer. With no footer template the new method returns before creating anything, so the result is the same five children in the same order. That default matters, because the header template is dereferenced without a check, and a footer treated the same way would break every page that does not know about it.

Two kinds of entry need a decision. An empty group is still a collection, so it gets a header followed directly by a footer, two children where there is one today; a total of zero is a sensible thing to show. An entry that is not a collection, such as a plain string, gets only its header at present, and I keep that rule. There is no run of items for a footer to close, and the existing comment in UpdateItem stays true.

Order of assignment is the less obvious part. The list is built when ItemsSource is set, so if a page sets the source first and the footer template second, the footer would stay invisible until something else caused a rebuild. In markup that would make the result depend on attribute order. I therefore give the new property a change callback that rebuilds from the current source. The same callback covers swapping the template at run time and setting it back to null, which takes the footers away again.

That callback must not run a rebuild when there is no source. UpdateLayout clears the stack as its first step, so passing it null would wipe whatever is on screen just because a template was assigned. Checking that ItemsSource is a collection first means the common order, templates before items, does no work at all on assignment, and the footers appear when the source arrives.

Live changes need nothing extra. The control already rebuilds everything when the source or any group that raises change notifications does so, and the footer is produced inside that same loop. Adding a plum to the first group recreates its footer too, so a bound count is fresh after the rebuild. The cost is one more view per group on each rebuild, which is small next to the items themselves.

Tests should pin the child order for the two-group example with and without the footer template, and check that each footer's binding context is its group. They should also cover the empty group, the non-collection entry, a template assigned after the source, and a template reset to null. The description at the top of the file has to mention the footer and the extra rebuild trigger, since it lists both what is rendered and when.

@@ -1,9 +1,11 @@
 /*
  * Renders a grouped collection as a flat vertical stack. For each top-level item it adds a header
  * view from GroupHeaderTemplate bound to the group. If the group is itself a collection, it then
- * adds one view from ItemTemplate per element. Setting ItemsSource runs OnItemsChanged and then
- * UpdateLayout, which clears and rebuilds every child. It also subscribes to CollectionChanged on
- * the source and on each group, so any change anywhere rebuilds the whole list.
+ * adds one view from ItemTemplate per element and, when GroupFooterTemplate is set, a footer view
+ * bound to the group. Setting ItemsSource runs OnItemsChanged and then UpdateLayout, which clears
+ * and rebuilds every child. It also subscribes to CollectionChanged on the source and on each
+ * group, so any change anywhere rebuilds the whole list. Setting GroupFooterTemplate rebuilds it
+ * as well.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -29,6 +31,12 @@
             returnType: typeof(DataTemplate),
             declaringType: typeof(ListView));
 
+        public static readonly BindableProperty GroupFooterTemplateProperty = BindableProperty.Create(
+            propertyName: "GroupFooterTemplate",
+            returnType: typeof(DataTemplate),
+            declaringType: typeof(GroupListView),
+            propertyChanged: OnGroupFooterTemplateChanged);
+
         public ICollection ItemsSource
         {
             get => (ICollection)GetValue(ItemsSourceProperty);
@@ -45,6 +53,16 @@
         {
             get => (DataTemplate)GetValue(GroupHeaderTemplateProperty);
             set => SetValue(GroupHeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template for a view placed after the last item of each group and bound to the
+        /// group. No footer is rendered while it is null.
+        /// </summary>
+        public DataTemplate GroupFooterTemplate
+        {
+            get => (DataTemplate)GetValue(GroupFooterTemplateProperty);
+            set => SetValue(GroupFooterTemplateProperty, value);
         }
 
         /// <summary>
@@ -73,6 +91,20 @@
                 return;
             }
 
+            groupListView.UpdateLayout(collection);
+        }
+
+        private static void OnGroupFooterTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var groupListView = bindable as GroupListView;
+            // Without a source there is nothing to rebuild; the footers are added once
+            // ItemsSource is set.
+            if (groupListView?.ItemsSource is not ICollection collection)
+            {
+                return;
+            }
+
+            // The items may have been rendered before the template was assigned.
             groupListView.UpdateLayout(collection);
         }
 
@@ -106,6 +138,7 @@
                 }
                 UpdateGroup(_renderedControl, item);
                 UpdateItem(_renderedControl, item);
+                UpdateGroupFooter(_renderedControl, item);
             }
         }
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -120,6 +153,19 @@
             // GroupHeaderTemplate must be set whenever ItemsSource has items. The template root
             // may be a View, or a ViewCell whose View is used.
             var content = GroupHeaderTemplate.CreateContent();
+            var view = content as View ?? ((ViewCell)content).View;
+            view.BindingContext = item;
+            stackLayout.Add(view);
+        }
+        private void UpdateGroupFooter(VerticalStackLayout stackLayout, object item)
+        {
+            // The footer is optional, and only a group that is a collection has items to close
+            // off. An empty group still gets its footer.
+            if (GroupFooterTemplate is null || item is not ICollection)
+                return;
+            // As for the header, the template root may be a View, or a ViewCell whose View is
+            // used.
+            var content = GroupFooterTemplate.CreateContent();
             var view = content as View ?? ((ViewCell)content).View;
             view.BindingContext = item;
             stackLayout.Add(view);
